The playout mode indicator can only stack its labels, one text line each, and centres that stack on its height. In a place lower than the stack, the top and bottom labels run past the edges and get cut off, even when there is plenty of unused width beside them. Please add an opt-in setting that shows E to E, Loop and Sync. next to each other on one line, in that order from left to right, centred as a group. Hidden labels must leave no gap, colours must not change, and existing panels must keep the stacked look unless they ask for the new one.

The indicator lays its labels out in exactly one way. It takes a rectangle as wide as the control and as high as the word "Loop" in the current font, shifts it so that the whole stack is centred vertically, draws a label, and moves the rectangle down by its own height for the next one. Nothing in that arithmetic reacts to the control being too low for the number of labels.

The offset is the height of the control minus the row height times the label count, halved. When the rows need more than the control has, that value goes negative, which the comment beside it says outright. The middle of the stack stays in view and the outer labels lose part of their text. For a status display this is a poor way to fail, because a half-visible label is hard to read and its colour is the whole message.

Take a control 160 wide and 20 high, with a row height of 15 and all three labels shown. The present lines compute (20 - 45) / 2, which integer division makes -12. E to E occupies -12 to 3, Loop 3 to 18 and Sync. 18 to 33, so only Loop is fully inside the control. Hiding Sync. does not rescue it: the offset becomes (20 - 30) / 2 = -5, and the two remaining rows run from -5 to 10 and from 10 to 25, each cut by 5.

The width is what goes unused here, so I want a second arrangement that spends width instead of height. I add a boolean property, SideBySide, which is false by default. Its setter stores the value and invalidates only on a real change, the rule the file's header comment states for every property setter, so switching it at run time repaints once and setting the same value again costs nothing.

Shrinking the font until the stack fits is the obvious alternative, and I decide against it. Three lines in a height of 20 would leave about 6 units per line, which is not readable, and the text size would jump whenever a label is hidden or shown. Switching to one line automatically when the height runs out is also tempting, but it would alter the look of panels that exist today without anyone asking for it. An explicit choice by whoever places the control is more predictable.

For the columns I mirror what the rows already do. All rows share one height whatever their text, so all columns share one width, that of the widest label being shown, rounded up to a whole number. A small helper, MeasureWidestLabel, takes that maximum over the filtered labels. Dividing the full control width by the label count would be shorter, but on a wide control it would scatter the labels far apart, whereas the stack keeps its labels together as one block. Columns fitted to each text would be tighter, at the price of tracking a different step for every label.

With the same control of 160 by 20, suppose the widest label measures 48 after rounding. The new lines set the rectangle's width to 48, shift it right by (160 - 144) / 2 = 8 and down by (20 - 15) / 2 = 2, and step by 48 each time. The columns start at 8, 56 and 104 and the last one ends at 152, while all three occupy 2 to 17 vertically. Every label is complete.

Hidden labels need no special treatment, because the filter drops them before anything is counted or measured. With Sync. hidden and the widest remaining label still 48, the offset is (160 - 96) / 2 = 32, so the columns start at 32 and 80 and close up around the centre. The case with everything hidden does matter: taking the maximum of an empty sequence of floats throws. The early return on a count of zero comes before the measurement, so it is now a real precondition and not just a shortcut, and I say so in its comment.

The drawing call itself can stay as it is. It already centres the text both ways inside whatever rectangle it receives, so a narrower rectangle simply yields a narrower centre. The only thing that differs inside the loop is the step, which I settle before the loop as a Point: one column to the right or one row down. That keeps a single loop, and the brush of each label comes from the same tuple in both arrangements, so colours cannot drift apart between them.

One limit remains and I accept it. If the control is too narrow for the line, the horizontal offset goes negative in the same way the vertical one does today; at a width of 120 the example gives (120 - 144) / 2 = -12, and the outer labels run past the sides. That is symmetrical with the stack's behaviour, and the person choosing this arrangement is choosing it for a wide, low place.

Compatibility is straightforward. The channel tab creates this control in its designer code and sets the hide and enabled flags, but it will not set the new property, so it stays on the stacked branch, where the offset expression and the downward step are the ones used now. I put a DefaultValue attribute on the property so the forms designer has no reason to write it out for controls that leave it off, which needs the System.ComponentModel import. The header comment speaks only of stacking, so it has to describe both arrangements.

A test should draw the control into a bitmap and look at where coloured pixels fall. With the property off, the picture should match the stacked one from before. With it on, at a low height and ample width, the three labels should appear left to right in the fixed order, within one text line and clear of the edges. I would also pin the case with one label hidden, where the rest must close up and stay centred, and the case with all three hidden, where painting must finish without an exception.

@@ -1,11 +1,14 @@
 /*
- * Shows up to three stacked text labels, E to E, Loop and Sync., each tinted by whether its mode
- * is on. Every property setter stores its value and invalidates only when the value actually
- * changes. OnPaint builds the labels in that fixed order from top to bottom and drops those whose
- * Hide flag is set. It then centres the remaining labels vertically as a block of rows, each one
- * text line high. E to E also has an active state whose colour depends on SelectedChannel.
+ * Shows up to three text labels, E to E, Loop and Sync., each tinted by whether its mode is on.
+ * Every property setter stores its value and invalidates only when the value actually changes.
+ * OnPaint builds the labels in that fixed order and drops those whose Hide flag is set. By default
+ * it stacks the remaining labels from top to bottom as a block of rows, each one text line high,
+ * centred vertically. With SideBySide set it puts them on one line from left to right instead, as
+ * a block of equally wide columns centred both ways. E to E also has an active state whose colour
+ * depends on SelectedChannel.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -123,6 +126,30 @@
             }
         }
 
+        private bool _sideBySide;
+        /// <summary>
+        /// When true, the labels stand next to each other on one line, E to E leftmost, instead of
+        /// being stacked. Meant for places too low for one text line per label.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SideBySide
+        {
+            get
+            {
+                return _sideBySide;
+            }
+            set
+            {
+                if (_sideBySide != value)
+                {
+                    _sideBySide = value;
+
+                    Invalidate();
+                }
+
+            }
+        }
+
         public bool EtoEActived
         {
             get { return etoeActived; }
@@ -173,6 +200,15 @@
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the width of the widest given label in the current font, rounded up. There must
+        /// be at least one label.
+        /// </summary>
+        private int MeasureWidestLabel(PaintEventArgs pe, IEnumerable<Tuple<string, bool, Brush>> labels)
+        {
+            return (int)Math.Ceiling(labels.Max(p => pe.Graphics.MeasureString(p.Item1, this.Font).Width));
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -192,8 +228,8 @@
                 }.Where(p => p.Item2);
 
             var labelCount = labels.Count();
-            // With all three labels hidden nothing is drawn, and the row block below is never laid
-            // out.
+            // With all three labels hidden nothing is drawn. The layout below relies on this, as
+            // MeasureWidestLabel needs at least one label.
             if (labelCount == 0) return;
 
             using (var sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
@@ -205,16 +241,32 @@
                 // The height of "Loop" in the current font, rounded up, sets the height of every
                 // row. This way all labels share one row height whatever their text.
                 var rect = new Rectangle(0, 0, Width, (int)Math.Ceiling(pe.Graphics.MeasureString(strLoop, this.Font).Height));                
-                // Centres the stack vertically. For example, with Height 60, rows 15 high and 3
-                // labels, the offset is (60-45)/2 = 7. If the rows are taller than the control,
-                // the offset goes negative and the top and bottom rows extend past the edges.
-                rect.Offset(0, (Height - rect.Height * labelCount) / 2);
+                // The way from one label to the next.
+                Point step;
+                if (SideBySide)
+                {
+                    // The widest shown label sets the width of every column. The line of columns
+                    // is centred both ways. For example, with Width 160, columns 48 wide and 3
+                    // labels, the horizontal offset is (160-144)/2 = 8. If the columns are wider
+                    // than the control, the outer ones extend past the edges.
+                    rect.Width = MeasureWidestLabel(pe, labels);
+                    rect.Offset((Width - rect.Width * labelCount) / 2, (Height - rect.Height) / 2);
+                    step = new Point(rect.Width, 0);
+                }
+                else
+                {
+                    // Centres the stack vertically. For example, with Height 60, rows 15 high and 3
+                    // labels, the offset is (60-45)/2 = 7. If the rows are taller than the control,
+                    // the offset goes negative and the top and bottom rows extend past the edges.
+                    rect.Offset(0, (Height - rect.Height * labelCount) / 2);
+                    step = new Point(0, rect.Height);
+                }
 
                 foreach (var item in labels)
                 {
                     pe.Graphics.DrawString(item.Item1, this.Font, item.Item3,rect, sf);
-                    // Moves down one row, so the labels stack without gaps.
-                    rect.Offset(0, rect.Height);
+                    // Moves on by one column or one row, so no space is left between them.
+                    rect.Offset(step);
                 }
             }
         }
